ChainBot should place each chain's forester beside its woodcutter, but it often ends up beside a spot the woodcutter never took. If the woodcutter is still waiting for territory, or is refused and moved, the forester has already gone out to an outdated place, and the chain's trees grow out of the woodcutter's reach. The forester should go out only once its woodcutter is accepted, and then stay as near that tile as the ground allows. If the bot gives up on the woodcutter, the forester should still be built around its own planned tile. Until then the bot is not done.

The bot queues the woodcutter of a chain and, right behind it, the forester, planned at `woodcutterTile + ForesterOffset`, which is seven columns over. The two are meant to work as a pair, and `_woodcutterTiles` exists so that the second can be put beside the first. That link only holds if the woodcutter has a settled tile by the time the forester order is handled, and nothing in the present lines makes sure of that.

There are two ways it breaks. The first is the woodcutter finding no free tile, in which case it waits for the territory to grow instead of being sent. The map has no entry for the chain at that point, so when the forester comes up the lookup fails, `free` is null, and the order falls through to `NearestFit` around its own planned tile. It is sent there if anything fits, with no regard to where the woodcutter later goes.

The second is subtler. The woodcutter's tile is recorded just before the command goes out, not when it is accepted. The comment there says as much: the forester queued after it is placed beside where the woodcutter went. But a sent command can still be refused, and a retry picks another tile. The forester may well have left in the same pass, next to a tile that turned out to be no good.

Take a planned woodcutter tile of (101, 108), so the forester's plan is (108, 108). Suppose the woodcutter has to wait at first and is later accepted on (88, 108), because `BestWoodcutterTile` goes for the most trees and not for the nearest spot. Under the present lines the forester looks up a missing entry, searches around (108, 108) and, if that fits, goes there, twenty columns from its partner. Under the new lines it is held until (88, 108) is known and then tries (95, 108) first.

The refusal case gives a similar picture. The woodcutter is sent to (101, 108), that tile is recorded, and the forester follows to (108, 108). If the woodcutter is then refused and accepted on (85, 108), the map is overwritten too late to help. With the new lines the entry is only written on acceptance, as (85, 108), and the forester's first candidate is (92, 108).

So the core of the fix is to hold the forester back while its woodcutter is open, and to record the tile in the accepted branch of `OnResolved`. There `order.Tile` is the tile that was really sent, because `Update` stores it in the order before sending. Holding until the woodcutter has merely been sent would be a smaller step, but it cures only the waiting case and leaves the refusal case as it is.

For the hold itself I considered a separate set of chains with an open woodcutter. It would have to be cleared in every place where an order is abandoned, and one forgotten place would leave a forester stuck forever. The queue and the in-flight orders already hold that knowledge: a woodcutter is open exactly while it sits in one of them. `AwaitsWoodcutter` asks them directly, so when the bot gives up for any reason, the order is in neither and the forester is released with no extra bookkeeping. The scan is linear, but it runs only for foresters, and each chain contributes just a handful of orders.

A held forester takes the same path as an order whose `NotBeforeTick` lies ahead: it goes to the back of the queue unchanged and does not count as sent. It therefore uses up neither the update's command budget nor any of its own territory waits. The visible consequence is that its command now leaves after the carriers queued behind it, and at least one answer later than before. The bot's `Done` should stay false meanwhile, since the order is still queued. The callers I know of keep calling `Update`, and one test loops up to 400 times until `Done`, which should leave ample room for one more round trip, though that has to be confirmed by running it.

Timing alone is not enough, because the search has a second flaw. `ForesterTile` looks only ten tiles out, and if it finds nothing, `NearestFit` starts again from the forester's original plan, which may be far from the woodcutter. I therefore make `planned` the woodcutter's tile plus `ForesterOffset` whenever that tile is known. Everything later that uses `planned`, including the radius 48 search and the fixed retry offset, then stays centred near the woodcutter too.

Moving the centre has a side effect to guard against: `NearestFit` knows nothing of the minimum distance of seven, so around the new centre it could easily choose a tile too close to the woodcutter. Widening the ring in `ForesterTile` from 10 to `SearchRadius` deals with that. Assuming `Spots.Ring` goes outward from its centre, as `NearestFit` also seems to rely on, any tile found within ten today is still the one found, and the wider part matters only when the near part is full. A tile closer than seven is then possible only if nothing farther out within that radius fits.

If the woodcutter is given up, no entry exists for the chain, because only acceptance writes one. The forester then uses its own planned tile, just as it does now when the lookup fails. I prefer that to dropping the order, since the bot builds the forester today even if the woodcutter fails, and nothing asks for it to stop. It is also saner than the present state, where the recorded tile can be one that was refused.

A test should make the woodcutter wait for territory and check that no forester command goes out before the woodcutter is accepted, then that it lands at least seven tiles from the accepted tile and close to it. A second should refuse the woodcutter's first tile and check that the forester follows the second one. A third should exhaust the woodcutter's retries and check that the forester is still sent and the bot becomes `Done`. When the woodcutter is accepted first time on its planned tile, the forester should get the same tile as before, provided the ground has not changed in between.

@@ -34,8 +34,9 @@
     private bool _planned;
     private bool _sawmillFirst;
 
-    /// <summary>Chain index -> the tile its woodcutter was sent to, so the
-    /// forester can be placed beside it.</summary>
+    /// <summary>Chain index -> the tile its woodcutter was accepted on, so the
+    /// forester can be placed beside it. A chain has no entry while its
+    /// woodcutter is still open, nor after the bot has given up on it.</summary>
     private readonly Dictionary<int, HexCoord> _woodcutterTiles = new();
 
     private static readonly HexCoord ForesterOffset = new(7, 0);
@@ -117,10 +118,11 @@
         // orders re-queued during this pass are not dequeued again until the next update.
         while (remaining-- > 0 && sent < _commandsPerUpdate && _queue.TryDequeue(out var order))
         {
-            if (order.NotBeforeTick > world.Tick)
+            if (order.NotBeforeTick > world.Tick || AwaitsWoodcutter(order))
             {
                 // An order still in its wait period goes to the back unchanged and does not count
-                // as sent.
+                // as sent. The same holds for a forester whose woodcutter is not settled yet: the
+                // woodcutter may still end up on another tile, and the forester has to follow it.
                 _queue.Enqueue(order);
                 continue;
             }
@@ -130,14 +132,22 @@
             var tile = order.Tile + RetryOffsets[order.Attempt];
             if (order.BuildingType is { } type)
             {
+                // Where the chain's woodcutter was accepted, for a forester. Null for every other
+                // order, and for a forester whose woodcutter was given up.
+                HexCoord? woodcutter =
+                    IsForester(order) && _woodcutterTiles.TryGetValue(order.ForChain, out var wood) ? wood
+                    : null;
                 // Planned defaults to the first target tile, so every retry searches around the
                 // original plan rather than around the last tile tried, and the search does not
-                // wander.
-                var planned = order.Planned == default ? order.Tile : order.Planned;
+                // wander. A forester's plan moves along with its woodcutter, which may stand far
+                // from where the two were planned, so the wider searches below stay near it too.
+                var planned = woodcutter is { } stand ? stand + ForesterOffset
+                    : order.Planned == default ? order.Tile
+                    : order.Planned;
                 var refused = order.Refused ?? ImmutableHashSet<HexCoord>.Empty;
                 HexCoord? free =
                     order.NearTrees ? BestWoodcutterTile(world, planned, refused)
-                    : order.ForChain >= 0 && _woodcutterTiles.TryGetValue(order.ForChain, out var wood) ? ForesterTile(world, wood, refused)
+                    : woodcutter is { } beside ? ForesterTile(world, beside, refused)
                     : null;
                 free ??= NearestFit(world, type, planned, refused);
                 // No free tile yet: wait for the territory to grow rather than
@@ -154,10 +164,9 @@
                 // fixed retry offset. In a sandbox it goes straight to the offset.
                 free ??= !world.Sandbox ? NearestFit(world, type, planned, refused, radius: 48) : null;
                 tile = free ?? planned + RetryOffsets[order.Attempt];
+                // Tile becomes the tile really sent, which OnResolved records for a woodcutter
+                // once it is accepted.
                 order = order with { Planned = planned, Tile = tile };
-                // Records the woodcutter's actual tile before sending, so the forester order for
-                // the same chain, queued after it, is placed beside where the woodcutter went.
-                if (order.NearTrees) _woodcutterTiles[order.ForChain] = tile;
             }
             // A survey targets its own tile unshifted, so only that tile is checked against the
             // map.
@@ -238,6 +247,8 @@
             _queue.Enqueue(new Order(BuildingType.Storage, at));
             var woodcutterTile = at + WoodcutterOffset;
             _queue.Enqueue(new Order(BuildingType.Woodcutter, woodcutterTile, NearTrees: true, ForChain: i, Planned: woodcutterTile));
+            // Held back until the woodcutter is settled. This tile counts only if the bot gives up
+            // on the woodcutter; otherwise the forester goes beside the accepted tile.
             _queue.Enqueue(new Order(BuildingType.Forester, woodcutterTile + ForesterOffset, ForChain: i));
             _queue.Enqueue(new Order(null, at + new HexCoord(2, 2), Count: _carriersPerChain));
         }
@@ -307,11 +318,25 @@
         return null;
     }
 
-    /// <summary>The first free tile at least seven tiles from the woodcutter,
-    /// trying the usual forester offset first.</summary>
+    /// <summary>Whether the order is the forester of a chain. The woodcutter
+    /// carries the chain index too, but is placed near trees.</summary>
+    private static bool IsForester(Order order) => order.ForChain >= 0 && !order.NearTrees;
+
+    /// <summary>
+    /// Whether the order is a forester whose woodcutter is still queued or
+    /// waiting for its answer. A woodcutter that was accepted or given up is in
+    /// neither collection, so its forester is free to go.
+    /// </summary>
+    private bool AwaitsWoodcutter(Order order)
+        => IsForester(order) &&
+           _queue.Concat(_inFlight.Values).Any(o => o.NearTrees && o.ForChain == order.ForChain);
+
+    /// <summary>The first free tile at least seven tiles from the woodcutter
+    /// and within the search radius, trying the usual forester offset
+    /// first.</summary>
     private HexCoord? ForesterTile(ClientWorld world, HexCoord woodcutter, ImmutableHashSet<HexCoord> refused)
     {
-        foreach (var tile in new[] { woodcutter + ForesterOffset }.Concat(Spots.Ring(woodcutter, 10)))
+        foreach (var tile in new[] { woodcutter + ForesterOffset }.Concat(Spots.Ring(woodcutter, SearchRadius)))
             if (HexCoord.Distance(woodcutter, tile) >= 7 && !refused.Contains(tile) && Fits(world, BuildingType.Forester, tile))
                 return tile;
         return null;
@@ -328,6 +353,10 @@
         if (outcome == CommandOutcome.Accepted)
         {
             Accepted++;
+            // Only an accepted woodcutter has a lasting tile. Its forester was held back until now
+            // and is placed beside this tile.
+            if (order.NearTrees)
+                _woodcutterTiles[order.ForChain] = order.Tile;
             // The first accepted sawmill gets priority outside a sandbox.
             // _sawmillFirst is only set outside a sandbox, so in a sandbox every accepted sawmill
             // checks this again and none gets priority.
